The inventory alters its counts silently. Code that shows or reacts to a player's boosts, resources, scrolls or lucky stones can only re-read the lists and compare. Removing more than is held is also clipped without the caller finding out. Let interested code be told, after the fact, which category and id changed and by how much, counting only units that really came or went. Clearing a category should report each id it held. A run of related changes should be reportable as one net result per id. Existing calls must keep compiling and leave the same counts.

Every mutating method here ends in one of three helpers, Add, Remove or RemoveAll, and all three return void. The count moves and nothing comes back out. A screen that shows resources, or logic that cares when the last scroll goes, has to keep its own copy of the numbers and compare. That is the gap I want to close, and this class is the right place because it is where the counts are kept.

The sharpest case is Remove. It subtracts the amount and, if the result is zero or below, drops the entry. With an entry "wood" at 3, RemoveResources("wood", 5) computes -2 and removes the entry, so the player loses 3 units although 5 were asked for. With no "wood" entry at all, the same call does nothing. The caller gets no hint of which of the two happened, so a notification that merely echoed the argument would be wrong in both.

So the difference has to be measured in the helper, where the old count is known. Remove keeps the held value before subtracting, returns minus that value when the entry is dropped, minus the amount when it survives, and 0 when the id is missing. For "wood" at 3 and a request of 5 the report is -3; for a request of 2 it is -2 and the entry stays at 1; for an absent id nothing is reported.

Add is simpler. Whether it merges into an existing entry or appends a new one, the count for that id moves by exactly the amount passed, so it returns that amount. AddResources("wood", 0) on an empty list still appends an entry with a count of 0, as it does today. I leave that alone, and since the difference is 0 it produces no report.

I expose this as an event, Changed, carrying a category, an id and a signed difference. The category matters because the four lists are separate and nothing here stops the same id string from appearing in two of them. One event with an enum is lighter than four events, since a listener interested in everything attaches once and one interested in scrolls checks a single value. The enum is nested in the class so its short name does not spill into the global namespace.

Another option is to return the difference from the public methods. That would tell the immediate caller, but the code that needs to know is usually not the code that made the change. PlayerData adds prizes and takes payments, while a display would sit elsewhere, so it would have to pass every return value along. The public methods therefore stay void, and existing calls compile untouched.

I keep Add and Remove static and let each public method hand their result to an instance method, Report. Arguments are evaluated before the call, so the list is already updated when Report runs, and a handler that reads the inventory sees the new count. RemoveAll cannot stay static in the same way, because it produces several differences rather than one, so it becomes an instance method that also takes the category.

RemoveAll copies the entries, clears the list, and only then reports. The order is deliberate: if it reported while walking the list, the first handler would still find the other entries in place, and a handler that added something would have its addition wiped by the clear. With "a" at 2 and "b" at 1, clearing boosts gives -2 for "a" and -1 for "b", both raised once the list is empty. An already empty list reports nothing.

Per-call reports are not enough on their own. PlayerData clears the boosts and then adds boosts back, which would look like everything vanishing and then trickling in one unit at a time. A listener that plays an animation or rebuilds a view would react to each step. BeginChanges and EndChanges therefore let a caller group such a run. Reports inside it are summed per category and id, and only non-zero sums are raised at the end, in the order the ids were first touched.

Take "a" at 2 and "b" at 1, cleared inside a group and followed by AddBoost for "a". Today the list ends with "a" at 1 and nobody is told. With the grouping the list ends the same, and the reports are -1 for "a" and -1 for "b". If "a" is added twice instead, its sum is 0 and only "b" is reported, which is exactly what a viewer of the final state needs.

Groups nest through a counter, so a method that opens its own group can be called from inside a larger one; RemoveAll relies on this. Only the outermost EndChanges raises anything. It swaps in a fresh pending list before raising, so a handler may change the inventory or open another group without disturbing the loop. An EndChanges with no group open throws InvalidOperationException, because letting the counter go negative would silently upset later grouping. Callers should put EndChanges in a finally block.

There are limits worth stating in the comments. The four lists are public fields, so code that writes to them directly bypasses the event; making them private would risk breaking callers, and I do not want that here. FromJson builds a new instance by assigning whole lists, so loading raises nothing, and handlers attached to the previous instance stay with it. PlayerData replaces its inventory with the result of FromJson, so a listener has to attach again after a load. An exception thrown by a handler also reaches whoever changed the count, with the change already made.

With no handler attached, the counts end up as they do now. The extra cost is two comparisons and a null check per call, plus a small copy and a list of pending changes in RemoveAll. The new state is private and the field names of the lists do not move, so saved data should be unaffected, though how the inventory is written out is still worth checking. The header comment calls the helpers static, which stops being wholly true, so I correct it and describe the reporting there.

A test should pin the clipped removal first: 3 held, 5 removed, report of -3 and no entry left. Then removal of a missing id with no report, a clear whose handler already finds the list empty, and a grouped clear and refill that gives net values and skips the zero ones. Nested groups should stay quiet until the outer one closes, and an unmatched EndChanges should throw. One more case should attach no handler and check that the resulting counts are the same as today.

@@ -1,9 +1,11 @@
 /*
  * Tracks counted inventory items in four separate lists (boosts, resources, scrolls and lucky
  * stones), each holding InventoryAmountData entries keyed by id. The public per-category methods
- * only pick a list and forward to shared private static helpers that add, subtract, look up, total
+ * only pick a list and forward to shared private helpers that add, subtract, look up, total
  * or list ids, so every category follows the same rules. Add merges into an existing entry, Remove
  * drops an entry once its count falls to zero or below, and lookups on a missing id report 0.
+ * Every method that alters a count also reports the difference through the Changed event, and
+ * BeginChanges/EndChanges fold a run of such reports into one net report per category and id.
  * FromJson rebuilds all four lists from a parsed JSON Hashtable.
  */
 using System.Collections.Generic;
@@ -17,6 +19,38 @@
     public List<InventoryAmountData> Scrolls = new List<InventoryAmountData>();
     public List<InventoryAmountData> LuckyStones = new List<InventoryAmountData>();
 
+    // Tells Changed handlers which of the lists above a report is about
+    public enum Category
+    {
+        Boosts,
+        Resources,
+        Scrolls,
+        LuckyStones
+    }
+
+    public delegate void ChangedHandler(Category category, string id, int delta);
+
+    /**
+     * Raised after the held count of an id has changed. The delta is what really came (positive)
+     * or went (negative), so removing 5 units while holding 3 reports -3. Calls that leave the
+     * count as it was report nothing. Writing to the public lists directly bypasses this event.
+     */
+    public event ChangedHandler Changed;
+
+    // Net change of one id, collected while a group of changes is open
+    private class PendingChange
+    {
+        public Category Category;
+        public string Id;
+        public int Delta;
+    }
+
+    // Kept in the order in which the ids were first touched
+    private List<PendingChange> pendingChanges = new List<PendingChange>();
+
+    // Number of BeginChanges calls still waiting for their EndChanges
+    private int openGroups = 0;
+
     public InventoryData()
     {
     }
@@ -26,18 +60,18 @@
     {
         // Boosts are counted one unit at a time under the entry's Id, so adding the same boost
         // twice gives an amount of 2.
-        InventoryData.Add(this.Boosts, boost.Id, 1);
+        this.Report(Category.Boosts, boost.Id, InventoryData.Add(this.Boosts, boost.Id, 1));
     }
 
     public void RemoveBoost(BoostEntry boost)
     {
         // Takes away one unit; when the last unit goes, the entry itself is removed from the list.
-        InventoryData.Remove(this.Boosts, boost.Id, 1);
+        this.Report(Category.Boosts, boost.Id, InventoryData.Remove(this.Boosts, boost.Id, 1));
     }
 
     public void RemoveAllBoosts()
     {
-        InventoryData.RemoveAll(this.Boosts);
+        this.RemoveAll(Category.Boosts, this.Boosts);
     }
 
     public bool HasBoost(string boostId)
@@ -65,17 +99,17 @@
     // Resources
     public void AddResources(string resourceId, int amount)
     {
-        InventoryData.Add(this.Resources, resourceId, amount);
+        this.Report(Category.Resources, resourceId, InventoryData.Add(this.Resources, resourceId, amount));
     }
 
     public void RemoveResources(string resourceId, int amount)
     {
-        InventoryData.Remove(this.Resources, resourceId, amount);
+        this.Report(Category.Resources, resourceId, InventoryData.Remove(this.Resources, resourceId, amount));
     }
 
     public void RemoveAllResources()
     {
-        InventoryData.RemoveAll(this.Resources);
+        this.RemoveAll(Category.Resources, this.Resources);
     }
 
     public bool HasResources(string resourceId, int amount)
@@ -101,12 +135,12 @@
 
     public void AddScroll(string scrollId, int amount)
     {
-        InventoryData.Add(this.Scrolls, scrollId, amount);
+        this.Report(Category.Scrolls, scrollId, InventoryData.Add(this.Scrolls, scrollId, amount));
     }
 
     public void RemoveScroll(string scrollId, int amount)
     {
-        InventoryData.Remove(this.Scrolls, scrollId, amount);
+        this.Report(Category.Scrolls, scrollId, InventoryData.Remove(this.Scrolls, scrollId, amount));
     }
 
     public int GetScrollsAmount(string scrollId)
@@ -116,7 +150,7 @@
 
     public void RemoveAllScrolls()
     {
-        InventoryData.RemoveAll(this.Scrolls);
+        this.RemoveAll(Category.Scrolls, this.Scrolls);
     }
 
     public bool HasLuckyStone(string luckyStoneId)
@@ -126,12 +160,12 @@
 
     public void AddLuckyStone(string luckyStoneId, int amount)
     {
-        InventoryData.Add(this.LuckyStones, luckyStoneId, amount);
+        this.Report(Category.LuckyStones, luckyStoneId, InventoryData.Add(this.LuckyStones, luckyStoneId, amount));
     }
 
     public void RemoveLuckyStone(string luckyStoneId, int amount)
     {
-        InventoryData.Remove(this.LuckyStones, luckyStoneId, amount);
+        this.Report(Category.LuckyStones, luckyStoneId, InventoryData.Remove(this.LuckyStones, luckyStoneId, amount));
     }
 
     public int GetLuckyStonesAmount(string luckyStoneId)
@@ -141,11 +175,52 @@
 
     public void RemoveAllLuckyStones()
     {
-        InventoryData.RemoveAll(this.LuckyStones);
+        this.RemoveAll(Category.LuckyStones, this.LuckyStones);
+    }
+
+    // Grouping of change reports
+
+    /**
+     * Holds back Changed reports until the matching EndChanges, which belongs in a finally block.
+     * Groups can be nested; only the outermost EndChanges raises the reports.
+     */
+    public void BeginChanges()
+    {
+        this.openGroups ++;
+    }
+
+    /** Closes a group and, if it was the outermost one, raises one net report per category and id */
+    public void EndChanges()
+    {
+        if (this.openGroups == 0)
+        {
+            throw new System.InvalidOperationException("EndChanges called without a matching BeginChanges");
+        }
+
+        this.openGroups --;
+        if (this.openGroups > 0)
+        {
+            return;
+        }
+
+        // The list is swapped out first, so handlers may change the inventory or open a group of
+        // their own while the collected reports are being raised.
+        List<PendingChange> changes = this.pendingChanges;
+        this.pendingChanges = new List<PendingChange>();
+
+        for (int i = 0; i < changes.Count; i ++)
+        {
+            // Changes that cancelled each other out leave nothing to tell.
+            if (changes[i].Delta != 0)
+            {
+                this.Raise(changes[i].Category, changes[i].Id, changes[i].Delta);
+            }
+        }
     }
 
     // All items
-    private static void Add(List<InventoryAmountData> container, string id, int amount)
+    // Add and Remove return how far the held count moved, ready to be passed to Report
+    private static int Add(List<InventoryAmountData> container, string id, int amount)
     {
         // Linear search by exact string match; the first entry with the id absorbs the amount, and
         // a new entry is appended only when none matches, which keeps one entry per id.
@@ -154,14 +229,15 @@
             if (container[i].Id == id)
             {
                 container[i].Amount += amount;
-                return;
+                return amount;
             }
         }
 
         container.Add(new InventoryAmountData(id, amount));
-    }
-
-    private static void Remove(List<InventoryAmountData> container, string id, int amount)
+        return amount;
+    }
+
+    private static int Remove(List<InventoryAmountData> container, string id, int amount)
     {
         for (int i = 0; i < container.Count; i ++)
         {
@@ -170,21 +246,72 @@
                 // Example: an Amount of 3 minus 5 gives -2, which is at or below zero, so the
                 // entry is dropped rather than kept with a negative count; an id not in the list
                 // is left untouched.
+                int held = container[i].Amount;
                 container[i].Amount -= amount;
+                // Returning right after the match stops the loop before it can step past an index
+                // that RemoveAt has just shifted.
                 if (container[i].Amount <= 0)
                 {
+                    // Only what was held is gone, so the example above returns -3 and not -5.
                     container.RemoveAt(i);
+                    return -held;
                 }
-                // Returning right after the match stops the loop before it can step past an index
-                // that RemoveAt has just shifted.
+                return -amount;
+            }
+        }
+
+        return 0;
+    }
+
+    private void RemoveAll(Category category, List<InventoryAmountData> container)
+    {
+        // The entries are copied and the list is emptied before anything is reported, so handlers
+        // find the category already cleared and may add to it again.
+        List<InventoryAmountData> removed = new List<InventoryAmountData>(container);
+        container.Clear();
+
+        this.BeginChanges();
+        for (int i = 0; i < removed.Count; i ++)
+        {
+            this.Report(category, removed[i].Id, -removed[i].Amount);
+        }
+        this.EndChanges();
+    }
+
+    // Raises a change at once, or adds it to the pending ones while a group is open
+    private void Report(Category category, string id, int delta)
+    {
+        if (delta == 0)
+        {
+            return;
+        }
+
+        if (this.openGroups == 0)
+        {
+            this.Raise(category, id, delta);
+            return;
+        }
+
+        for (int i = 0; i < this.pendingChanges.Count; i ++)
+        {
+            PendingChange pending = this.pendingChanges[i];
+            if (pending.Category == category && pending.Id == id)
+            {
+                pending.Delta += delta;
                 return;
             }
         }
-    }
-
-    private static void RemoveAll(List<InventoryAmountData> container)
-    {
-        container.Clear();
+
+        this.pendingChanges.Add(new PendingChange { Category = category, Id = id, Delta = delta });
+    }
+
+    private void Raise(Category category, string id, int delta)
+    {
+        ChangedHandler handler = this.Changed;
+        if (handler != null)
+        {
+            handler(category, id, delta);
+        }
     }
 
     private static bool Has(List<InventoryAmountData> container, string id, int amount)
@@ -247,7 +374,8 @@
         System.Collections.Hashtable hash = (System.Collections.Hashtable)jsonObj;
         // Each category is parsed through InventoryAmountData.FromJsonArray with an empty
         // ArrayList as the fallback for a missing key, and the results replace the empty lists
-        // created by the field initializers.
+        // created by the field initializers. Loading raises no Changed reports, and handlers
+        // attached to an earlier instance have to be attached again to the one returned here.
         return new InventoryData
         {
             Boosts       = InventoryAmountData.FromJsonArray(MiniJSONUtils.GetArrayList(hash, "Boosts", new System.Collections.ArrayList())),
